A segment can say whether a point lies on its line, but that answer ignores where the segment ends and treats diagonals as horizontal, so a point far past either end can still match. Callers also need to ask whether a point touches the stroke between its two ends, whatever its direction, using the pen width as tolerance. The existing check must keep its answers.

LiesOnLine answers a question about an endless line. For a vertical segment it compares only point.X with End.X, and for everything else only point.Y with End.Y, each within width. Nothing looks at the coordinate along the segment, so the ends play no part. Because every non-vertical segment falls into the Y comparison, a diagonal is judged by the height of its End alone. The summary admits both limits, so this is deliberate, but it leaves no way to ask whether a point is actually on the stroke.

Two inputs show the gap. Take a segment from (0,0) to (10,0) with width 1 and the point (50,0.5): LiesOnLine compares 0.5 with 0 within 1 and accepts, though the point is about 40 units past the right end. Now take (0,0) to (10,10) with width 1 and the point (5,5), the exact middle of the stroke: LiesOnLine compares 5 with 10 within 1 and rejects it. A check that respects the ends should give the opposite answer in both cases.

I don't want to tighten LiesOnLine itself. Code that lines up segments separated by a gap probably depends on points beyond the ends matching, and that is a reasonable use of it. A separate LiesOnSegment keeps that contract intact. I could build it by adding a range test to each of the two axis branches, but diagonals would still be wrong. Instead I find the closest point of the segment and compare its distance to the given point with width. That covers every direction with one rule. The projection goes into a static NearestPoint that takes plain points, in the same manner as the other small geometry helpers here.

For the first example the projection gives position 5, which is clamped to 1, so the nearest point is (10,0) and the distance of about 40 is refused. For the diagonal the position is 0.5, the nearest point is (5,5) and the distance 0 is accepted. A segment whose ends coincide has no direction to project on and would divide by zero, so NearestPoint returns that single point and the check becomes a distance to it. The tolerance is the full width, as in LiesOnLine, rather than the half width that is actually painted. Near an end it is a radius, not a box: for the horizontal segment above, (10.9,0.9) is about 1.27 from (10,0) and does not match, although each axis is within 1.

The LiesOnLine summary should point to the new check so the choice between them is clear. Tests should pin down both examples for both methods, a vertical segment with points just inside and well past each end, coinciding ends, and the same answers after the segment is given with its ends reversed. Nothing calls LiesOnSegment yet, so existing results stay as they are.

@@ -244,7 +244,7 @@
 	/// <summary>
 	/// Compares only the coordinate across the line with End, within width, so a point beyond the
 	/// segment's ends still matches. Any non-vertical segment, diagonal ones included, is treated
-	/// as horizontal here.
+	/// as horizontal here. LiesOnSegment respects the ends and any direction.
 	/// </summary>
 	internal bool LiesOnLine(PointF point)
 	{
@@ -253,6 +253,16 @@
 			return LineSegment3.AreClose(point.Y, this.End.Y, this.width);
 		}
 		return LineSegment3.AreClose(point.X, this.End.X, this.width);
+	}
+
+	/// <summary>
+	/// True when point is no farther than width from the segment itself, ends included. Works for
+	/// diagonal segments too. Example: (0,0)-(10,0) with width 1 accepts (10.5,0) but not (50,0).
+	/// </summary>
+	internal bool LiesOnSegment(PointF point)
+	{
+		PointF nearest = LineSegment3.NearestPoint(this.start, this.end, point);
+		return ElementMath.Distance(nearest, point) <= this.width;
 	}
 
 	/// <summary>
@@ -458,6 +468,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the point between first and second, both included, that is closest to point. When
+	/// first and second coincide, that is first.
+	/// </summary>
+	internal static PointF NearestPoint(PointF first, PointF second, PointF point)
+	{
+		float dx = second.X - first.X;
+		float dy = second.Y - first.Y;
+		float lengthSquared = dx * dx + dy * dy;
+		if (lengthSquared == 0f)
+		{
+			return first;
+		}
+		// 0 is first and 1 is second; clamping keeps the result between the ends.
+		float position = ((point.X - first.X) * dx + (point.Y - first.Y) * dy) / lengthSquared;
+		position = Math.Max(0f, Math.Min(1f, position));
+		return new PointF(first.X + position * dx, first.Y + position * dy);
+	}
+
 	internal Color Color
 	{
 		get
